In a lane with none of the player's cards there is only one place to play, yet the combat preview disappears as soon as the pointer slips off the front spot, even while it is still inside the lane. The player loses the outcome of a play that has not changed. We want an option, off by default, that keeps the preview up until the pointer leaves the lane. It should be switchable at any time, including while a preview is showing, and stopping or cancelling the lane must still clear the preview. With the option off, nothing changes.

The class summary says that an empty lane has one place to play, so only the front highlight shows and the combat preview follows the pointer over it. The listeners take that literally. Entering the front spot calls ShowCombatForPlayingCardAt with LaneUIPosition.FrontSpot, and both ExitFrontSpot and ExitLane go to the same HandleExit, which simply hides the overlay. The two exits are separate events, but the controller treats them as one.

That is the cause of the awkwardness. In a lane with several places to play, leaving one spot means the previewed outcome may no longer apply. Here there is no second spot, so a pointer that drifts off the front spot but stays in the lane still points at the same play. The preview vanishes although the information in it is still right, and the player has to steer back onto the spot to read it.

Since the two events are already subscribed separately, the natural solution is to give each its own handler and let an option decide what ExitFrontSpot does. ExitLane always hides. I considered showing the preview as soon as the pointer enters the lane, but these lines only use an enter event for the front spot, and I would be guessing at what else the hover state offers. Holding a preview that has already been opened needs nothing new from View.HoverState or from the overlay controller.

The option belongs in a setter beside the existing SetView, SetOverlayController and SetHighlightProvider style of configuration. The class is bound to itself in the injection binder, so a constructor argument would be a poor fit, and a setter leaves that binding alone. I make the default false because no existing caller has asked for the longer preview, and the lane should behave as it does now until somebody opts in.

The order of the exit events needs care. I do not know whether ExitFrontSpot always arrives before ExitLane when the pointer leaves both at once. If ExitLane came first and the front spot handler then marked the preview as held, the controller would believe in a preview that is already gone. So I keep two flags, IsPreviewShown and IsPreviewHeld, and only hold when something is actually shown. In the reversed order the second handler finds nothing shown and falls through to a second Hide, which is exactly the pair of calls HandleExit produces today.

Returning to the front spot is the other case. With a held preview, calling ShowCombatForPlayingCardAt again would give the overlay two shows with no hide between them, a sequence the present handlers do not produce when enters and exits alternate. Whether the overlay copes with that would have to be checked, so I hide a held preview first and then show it anew. The preview is also rebuilt at that moment, as it is on re-entry now.

Take the pointer entering the front spot, drifting off it within the lane, and then leaving the lane. Today the overlay receives Show, Hide, Hide, the first Hide coming on the drift. With the option on it receives Show, nothing on the drift, then a single Hide on leaving the lane. With the option off it receives Show, Hide, Hide as before. If the pointer instead drifts off and comes back, both settings give Show, Hide, Show; with the option on, the Hide merely moves from the drift to the return.

Switching the option during an interaction should not leave anything stranded. Turning it off while a preview is held hides it at once, because ExitFrontSpot has already passed and only ExitLane would otherwise clear it. Turning it off while the pointer is on the spot leaves the preview alone, and the next exit hides it. Before any preview has been shown the setter never touches CombatOverlayController, so it can be called before the overlay is supplied. Cancel goes through the same HidePreview helper, so Stop and Cancel both hide the overlay and clear both flags, and it has to remove the two new handlers that Start registers.

A test should pin the Show and Hide sequence for the drift with the option off and on, the reversed exit order followed by a fresh entry, switching off while held, and Cancel while held. The front highlight's own hover look belongs to HoverController, which probably still drops it when the pointer leaves the spot; I leave that as it is, since the request concerns only the preview.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Lane controller for a lane holding none of the local player's cards: there is one place to
     /// play, so only the front highlight shows, and the combat preview follows the pointer over it.
+    /// Optionally the preview, once shown, is held until the pointer leaves the whole lane.
     /// </summary>
     public class VacantLaneInteractionController : LaneInteractionController
     {
@@ -12,6 +13,10 @@
         private LaneCombatOverlayController CombatOverlayController;
         private LaneViewElementProvider ViewElementProvider;
         private readonly LaneHighlightHoverController HoverController = new LaneHighlightHoverController();
+        private bool HoldPreviewInLane;
+        private bool IsPreviewShown;
+        // True while the preview is up although the pointer has left the front spot.
+        private bool IsPreviewHeld;
 
         public void SetView(LaneViewComponent view)
         {
@@ -30,12 +35,25 @@
             HoverController.ViewElementProvider = viewElementProvider;
         }
 
+        /// <summary>
+        /// When set, a shown combat preview stays up until the pointer leaves the lane, rather than
+        /// just the front spot. Off by default; may be changed during an interaction.
+        /// </summary>
+        public void SetHoldPreviewInLane(bool hold)
+        {
+            HoldPreviewInLane = hold;
+            if (!hold && IsPreviewHeld)
+            {
+                HidePreview();
+            }
+        }
+
         public void Start()
         {
             View.HoverState.Reset();
             View.HoverState.EnterFrontSpot.AddListener(HandleEnterFrontSpot);
-            View.HoverState.ExitFrontSpot.AddListener(HandleExit);
-            View.HoverState.ExitLane.AddListener(HandleExit);
+            View.HoverState.ExitFrontSpot.AddListener(HandleExitFrontSpot);
+            View.HoverState.ExitLane.AddListener(HandleExitLane);
 
             ViewElementProvider.GetFrontHighlight().Show();
             HoverController.StartObservingFrontSpot();
@@ -51,9 +69,9 @@
             ViewElementProvider.GetFrontHighlight().Hide();
             HoverController.StopObservingFrontSpot();
             View.HoverState.EnterFrontSpot.RemoveListener(HandleEnterFrontSpot);
-            View.HoverState.ExitFrontSpot.RemoveListener(HandleExit);
-            View.HoverState.ExitLane.RemoveListener(HandleExit);
-            CombatOverlayController.Hide();
+            View.HoverState.ExitFrontSpot.RemoveListener(HandleExitFrontSpot);
+            View.HoverState.ExitLane.RemoveListener(HandleExitLane);
+            HidePreview();
         }
 
         /// <summary>
@@ -66,11 +84,36 @@
 
         private void HandleEnterFrontSpot()
         {
+            if (IsPreviewHeld)
+            {
+                HidePreview();
+            }
+
+            IsPreviewShown = true;
             CombatOverlayController.ShowCombatForPlayingCardAt(LaneUIPosition.FrontSpot);
         }
 
-        private void HandleExit()
+        private void HandleExitFrontSpot()
         {
+            // The lane exit may already have hidden the preview; then there is nothing to hold.
+            if (HoldPreviewInLane && IsPreviewShown)
+            {
+                IsPreviewHeld = true;
+                return;
+            }
+
+            HidePreview();
+        }
+
+        private void HandleExitLane()
+        {
+            HidePreview();
+        }
+
+        private void HidePreview()
+        {
+            IsPreviewShown = false;
+            IsPreviewHeld = false;
             CombatOverlayController.Hide();
         }
     }
